The yearly progress report page always opens with an empty project and the first year in the list, and the page ignores anything in the query string. Other pages and bookmarks therefore cannot link straight to the report for a given project and year. The user has to pick both again every time.

The page should accept an optional project id and an optional plain calendar year in the query string, and open with those preselected. Values that match no listed project, or no year in the offered range, should fall back quietly to today's behaviour.

Today `OnGetAsync` builds two option lists. `ProjectList` comes from the production projects, with a blank entry inserted at the top. `YearList` holds 40 entries stepping back from January 1 of the current year. Neither `ProjectId` nor `Date` is bound from the request, so on every GET `ProjectId` is `Guid.Empty` and `Date` is null. No `SelectListItem` is ever marked selected. The form always starts blank, and a link cannot carry a choice into it.

I will bind `ProjectId` from the query string with `BindProperty(SupportsGet = true)`. For the year I will not bind `Date` directly. Its option values are odd derived strings: January 1 of year Y becomes "Y-1-12-26" through `AddMonths(-1).AddDays(25)`. A caller should not have to reproduce that arithmetic. Instead I add a nullable integer `Year`, also bound on GET. Inside the existing loop, the entry whose `date.Year` equals it is marked `Selected`, and its value is copied into `Date`. The anchor date logic stays inside the page, and the link format stays simple, like `?projectId=…&year=2023`. This needs `using Microsoft.AspNetCore.Mvc;` for the attribute.

For the project, I look up the bound id among the project items before the blank entry is inserted. Both sides use the default `Guid.ToString()` format, so a plain string comparison is enough. On a match the item is marked selected. Otherwise `ProjectId` is reset to `Guid.Empty`. That way an unknown or foreign id does not stay in the model and get rendered as a value missing from the list. With no query string at all, `ProjectId` is already `Guid.Empty`, nothing matches, and the reset changes nothing. The blank option is still inserted at index 0 as before. The select tag helper probably also picks the option from the model value. Setting `Selected` explicitly keeps both routes in agreement.

For the year, the edge cases fall out of the loop. If `Year` is null, nothing is selected and `Date` stays null, exactly as today. If it is outside the 40 generated years, no entry matches and the same happens. A non-numeric value fails model binding, leaves `Year` null, and is treated like an absent one. The GET handler does not check `ModelState`, so this is harmless. The labels and values of every entry stay as they are. Only the `Selected` flag of one entry, and `Date`, can change.

Take a concrete case with today in 2025. With no query string, the list runs from 2025 down to 1986, and `Date` is null. The form shows the blank project and the first year, as today. With `?year=2023`, the loop reaches `date` = 2023-01-01. That entry gets the value "2022-12-26", is marked selected, and `Date` becomes "2022-12-26". With `?year=1950`, nothing in 2025…1986 matches, so nothing is selected. With a `projectId` that is not among the production projects, `ProjectId` comes back as `Guid.Empty`.

A test should pin down four things. A matching year selects exactly one entry and sets `Date` to that entry's value. An out-of-range year leaves `Date` null with no entry selected. A known project id marks exactly that project item selected. An unknown id is reset to `Guid.Empty` while the blank entry remains first.

@@ -1,5 +1,6 @@
 using Zalvotia.Ics.ProjectManagement.Projects;
 using Zalvotia.Ics.ProjectManagement.Projects.Dtos;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -20,7 +21,14 @@
 
         [SelectItems(nameof(ProjectList))]
         [Display(Name = "ProjectName")]
+        [BindProperty(SupportsGet = true)]
         public System.Guid ProjectId { get; set; }
+
+        /// <summary>
+        /// Optional calendar year from the query string; preselects the matching entry of YearList.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? Year { get; set; }
 
         [SelectItems(nameof(YearList))]
         [Display(Name = "ProgressYearlyReportFilterDate")]
@@ -37,6 +45,16 @@
         {
             var projectList = await _projectService.GetAllListAsync("Production");
             ProjectList = projectList.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
+            // Keeps the project requested in the query string only when it is one of the listed projects.
+            var selectedProject = ProjectList.FirstOrDefault(x => x.Value == ProjectId.ToString());
+            if (selectedProject != null)
+            {
+                selectedProject.Selected = true;
+            }
+            else
+            {
+                ProjectId = Guid.Empty;
+            }
             ProjectList.Insert(0, new SelectListItem("", ""));
 
             // Builds a fixed list of 40 options, stepping back one year each time from January
@@ -51,7 +69,14 @@
                 // The label shows only the year, while the value is the year start moved back
                 // one month plus 25 days, which is the 26th of the month before. For example,
                 // January 1 of year Y gives the value December 26 of year Y-1.
-                YearList.Add(new SelectListItem(L["YearlyTextFormat", date.Year], date.AddMonths(-1).AddDays(25).ToString("yyyy-MM-dd")));
+                var item = new SelectListItem(L["YearlyTextFormat", date.Year], date.AddMonths(-1).AddDays(25).ToString("yyyy-MM-dd"));
+                // Preselects the year requested in the query string; years outside the list are ignored.
+                if (Year.HasValue && Year.Value == date.Year)
+                {
+                    item.Selected = true;
+                    Date = item.Value;
+                }
+                YearList.Add(item);
             }
         }
     }
